The first-launch tutorial on the play screen highlights the wrong things in the wrong order. Its steps should go mode box, mode list, music, go, best score, offer, close, as the section comment promises. Today it starts on go, never points at the mode list, and ends on the screen title.

The play screen's seven tutorial elements are collected into playElems, which becomes Intro_Tutor.play_menu_elems. The comment that opens the PLAY section says these are "the mode box and its list, music, go, best score, offer and close", in the tutor's step order. The array does not match that. It is go, modeBox, musicBox, bestInfo, unlimited, closePlay, modeTitle. Go comes first instead of fourth. The mode list (modeTr) is missing. The screen title stands in its place at the end. Because the tutor walks the array by index, each step probably highlights a different element than the one it describes.

The rest of the tutor wiring confirms the intended order. It gets the mode box's border, the selector that sits on modes[0], the first row's "mode" label as classic_text, and the music box's border. That is the material for steps one to three: mode box, then the list, then music. So I am fixing the array to follow the comment, not rewriting the comment to fit the array. The new order is modeBox.transform, modeTr, musicBox.transform, go.transform, bestInfo.transform, unlimited.transform, closePlay.transform. modeTr is a RectTransform declared earlier in the section, so it fits the Transform array without a cast.

Two examples show the effect. For index 0, the present lines give go and the new lines give mode_box. For index 6, the present lines give mode_title and the new lines give close_play. The count stays seven, so anything in the tutor sized to that still holds. modeTitle stays on the play screen as a localized label and simply stops being a tutorial step. I leave its declaration alone.

A check should read play_menu_elems by name in order: mode_box, mode_tr, music_box, go, best_info, Unlimited, close_play. I write one element per line with its step noted, so the order can be checked against the comment at a glance.

@@ -82,8 +82,14 @@
             Text bestScore = Plain("best_score", bestInfo.transform, "0", 0, -70);
             Button unlimited = Btn("Unlimited", playRect.transform, "unlimited", 0, -600);
             Button closePlay = Btn("close_play", playRect.transform, null, -450, 850);
-            Transform[] playElems = { go.transform, modeBox.transform, musicBox.transform, bestInfo.transform,
-                unlimited.transform, closePlay.transform, modeTitle.transform };
+            Transform[] playElems = {
+                modeBox.transform,      // the mode box
+                modeTr,                 // its list
+                musicBox.transform,     // music
+                go.transform,           // go
+                bestInfo.transform,     // best score
+                unlimited.transform,    // offer
+                closePlay.transform };  // close
 
             // OPTIONS: the language box opens and closes the dropdown (its click runs both
             // Open_Language and Close_Language; each acts only in its own state).
